A monster's level, exp and hunger move forward on their own with time, and only the end values can be read afterwards. A player who comes back sees a higher level or an empty hunger bar with nothing to say how it happened, how long the monster starved, or how much exp was thrown away at the level limit. We want each monster to account for what happened to it since that account was last collected, including feeding, given exp and evolution. Existing stats, level-up results and saved data must stay exactly as they are.

ForceUpdateStats works out how much hunger drains for the elapsed time, caps the drain at what the monster has, moves lastUpdateTime to now and passes the earned exp to AddExp. Every intermediate quantity is a local that disappears when the method returns. AddExp behaves the same way: it may raise level several times in its loop, and at the level limit it sets exp back to maxExp without keeping any trace of the excess. What survives is only the final level, exp and hunger.

That makes it impossible for a screen to explain a change. Comparing the level before and after would catch level-ups, but not starvation, because the starving time is dropped on purpose and the clock moves on regardless. It would not catch wasted exp either, since a full bar looks the same whether one point or a thousand was discarded. The class is the only place where these numbers exist, so the account has to be kept here.

I considered raising events on level-up and starvation. ForceUpdateStats is called by MonsterManager itself, probably while monsters are being restored, and at that moment no screen is likely to be subscribed. The most interesting period, the time the player was away, would then be announced to nobody. An account that accumulates and waits to be collected has no such ordering problem, so I go with a ProgressReport held by the monster and a TakeProgress method that hands it over and starts a fresh one.

TakeProgress first calls UpdateStats, the same call IncreaseExp makes before it adds anything, so the report runs up to the present. It then closes the report, puts a new one in its place and returns the closed one. Because the monster no longer writes to the object it returned, a dialog can hold on to it without the numbers shifting underneath. I do not offer a way to read the running report, since that would expose an object that keeps changing.

The report starts in the constructor from the level and lastUpdateTime passed in. That matters because the first settlement after construction covers the time since that moment, and this is exactly the stretch a returning player wants explained. The report is not stored. MonsterSerializer writes LastUpdateTime among its fields, and I leave the saved form alone, so a report not collected before the game closes is lost. That seems an acceptable price for not touching saved data.

Take the figures already used in the comments: hungerDegenTime 60, hunger 2 and 300 seconds elapsed. The drain of 5 is capped to 2 and only 120 seconds count. Suppose expPerSecond is 1, the monster is at level 5 with 50 exp, its limit is higher, and the thresholds are 100 then 120. AddExp receives 120, exp becomes 170, one level is gained and 70 remains. Today a caller can learn level 6, exp 70 and hunger 0, and nothing more. With the report it also gets StartLevel 5, LevelsGained 1, ExpEarned 120, HungerDrained 2, FedSeconds 120 and StarvedSeconds 180, while level, exp and hunger end at the same values.

For the starving time I take the difference at the point of the cap, before elapsedSeconds is overwritten. The product assigned to elapsedSeconds is the same as before, merely held in a local first, so the exp granted does not move. If the cap is not reached, starvedSeconds stays at zero.

Exp needs more care because of the limit. AddExp now returns the part of the value that was kept, and records the discarded part as it cuts the bar back. Say a monster is one level below its limit with 50 exp, and 250 is added with the same thresholds. The total of 300 passes 100, leaving 200 at the limit, and the bar stops at 120. Present and new lines both end with a full bar at 120, but now 80 is reported as wasted and 170 as kept. If a restored monster somehow starts above its threshold, the old surplus is not this grant's fault, so the discarded amount is bounded by the value just added.

Earned and given exp are kept apart. MainMonScene calls IncreaseExp when the player hands over exp, and mixing that with passive gains would make the summary misleading. The split happens at the two call sites, ForceUpdateStats and IncreaseExp, so AddExp need not know where its value came from. Feeding follows the same idea: a monster at hunger 18 of 20 given 5 still ends at 20, and the report counts 2 restored, not 5.

Evolution also raises the level by one and refills hunger, so it belongs in the account. I could have started a new report there, but that would discard levels earned in the earlier form before anyone had collected them. Instead the step counts as a gained level and as an evolution, and the refill counts as restored hunger. The refill has to be measured before hunger is assigned, so the recording sits ahead of those assignments. EndLevel can then simply be StartLevel plus LevelsGained.

There is also a flag for the bar filling up at the limit, which is what a screen would use to say that the monster has gone as far as it can in this form. It should only be set when the bar becomes full in this period, not on every later grant to an already full bar, so AddExp checks the state before it adds the value. Evolving clears the flag, because the new form starts with an empty bar.

If the clock moves backwards, the elapsed time is negative. The present arithmetic then raises hunger and lowers exp a little. That is a separate question and I leave the stats as they are, but a report with negative seconds or exp would make no sense, so each recorded amount is held at zero or above. The same guard absorbs a tiny negative starving time from float rounding at the cap.

The totals are doubles even though the stats are floats. ActiveMonPanel reads Level and Hunger, which probably settles the stats many times a second, and adding a hundredth of a second over and over to a float that already holds a day's worth of seconds loses a noticeable share of each step. Doubles avoid that at no cost, and the floats passed in widen without a cast.

A test should pin down the starvation example and the limit example above, with level, exp and hunger checked next to the report. It should also cover feeding past the maximum, a grant to a bar that is already full, which must report everything as wasted and leave the flag unset, and an evolution inside a period. Finally, two collections in a row should show that the second report begins at the level where the first one ended and that the first does not change when the monster is fed afterwards.

@@ -4,7 +4,9 @@
  * That update drains hunger and grants experience for the seconds since lastUpdateTime. AddExp
  * then levels the monster up until it reaches the type's level limit. Base stats come from the
  * MonsterType and grow linearly with each level above its starting level; an equipped Artifact
- * adds flat and percentage bonuses on top.
+ * adds flat and percentage bonuses on top. Everything that changes level, exp or hunger is also
+ * summed up in a ProgressReport, which TakeProgress hands out so that a screen can tell the player
+ * what happened since the last time it asked.
  */
 using System;
 
@@ -25,6 +27,7 @@
 	private bool isActive;
 	private Artifact artifact;
 	private DateTime creationTime;
+	private ProgressReport progress;
 
 	public Monster (string monsterId, MonsterType monsterType, Skill skill, int level, float exp, float hunger, DateTime lastUpdateTime, string monName, int useCount, Artifact artifact, DateTime creationTime)
 	{
@@ -42,11 +45,17 @@
 		this.useCount = useCount;
 		this.artifact = artifact;
 		this.creationTime = creationTime;
+		// The first report starts at the saved update time, so it covers the time the player was
+		// away. The report itself is never saved.
+		this.progress = new ProgressReport (level, lastUpdateTime);
 	}
 
 	public void Evolve (MonsterType monsterType)
 	{
 		this.monsterType = monsterType;
+		// recorded first, while hunger still holds the amount left before the refill
+		progress.RecordEvolution (monsterType.hunger - hunger);
+
 		// Evolving raises the level by one, starts the new bar at zero and refills hunger to the
 		// new type's capacity.
 		level++;
@@ -82,6 +91,7 @@
 
 		float elapsedSeconds = (float)elapsedTime.TotalSeconds;
 		float hungerDegen = elapsedSeconds / GameConfig.instance.hungerDegenTime;
+		float starvedSeconds = 0;
 
 		// set hunger to 0 if hunger degen is too much
 		if (hungerDegen > hunger) {
@@ -89,7 +99,10 @@
 			// capped to 2, so only 120 s count toward experience; time spent at zero hunger earns
 			// nothing.
 			hungerDegen = hunger; 
-			elapsedSeconds = hungerDegen * GameConfig.instance.hungerDegenTime;
+			float fedSeconds = hungerDegen * GameConfig.instance.hungerDegenTime;
+			// the rest of the time (180 s in the example) only shows up in the progress report
+			starvedSeconds = elapsedSeconds - fedSeconds;
+			elapsedSeconds = fedSeconds;
 		}
 
 		hunger -= hungerDegen;
@@ -97,7 +110,9 @@
 		// dropped rather than carried forward.
 		lastUpdateTime = currentTime;
 
-		AddExp (elapsedSeconds * GameConfig.instance.expPerSecond);
+		float keptExp = AddExp (elapsedSeconds * GameConfig.instance.expPerSecond);
+
+		progress.RecordTime (elapsedSeconds, starvedSeconds, hungerDegen, keptExp);
 	}
 
 	public void IncreaseHunger (int value)
@@ -107,18 +122,40 @@
 		UpdateStats ();
 		// Feeding a full monster does nothing, and any overshoot is clamped to MaxHunger.
 		if (hunger < MaxHunger) {
+			float hungerBefore = hunger;
 			hunger += value;
 
 			if (hunger > MaxHunger) {
 				hunger = MaxHunger;
 			}
+
+			// only what the monster really took in counts, not the overshoot
+			progress.RecordFeeding (hunger - hungerBefore);
 		}
 	}
 
 	public void IncreaseExp (int value)
 	{
 		UpdateStats ();
-		AddExp (value);
+		progress.RecordGivenExp (AddExp (value));
+	}
+
+	/// <summary>
+	/// Hands out the summary of everything that happened to this monster since the previous call
+	/// (or since it was created or loaded) and starts a new one. The returned report does not
+	/// change any more.
+	/// </summary>
+	public ProgressReport TakeProgress ()
+	{
+		// Elapsed time is settled first so the report runs up to now. An inactive monster does
+		// not age, so its report ends at its last update.
+		UpdateStats ();
+
+		ProgressReport finished = progress;
+		finished.Close (lastUpdateTime);
+		progress = new ProgressReport (level, lastUpdateTime);
+
+		return finished;
 	}
 
 	public bool CanEvolve ()
@@ -140,8 +177,12 @@
 		return (monsterType.evolveIdList.Length == 0);
 	}
 
-	private void AddExp (float value)
-	{
+	// Returns the part of value that was kept, which is less than value once the level cap is hit.
+	private float AddExp (float value)
+	{
+		bool barWasFull = (exp >= maxExp && level >= LevelLimit);
+		float discardedExp = 0;
+
 		exp += value;
 
 		// The loop allows several level-ups from one grant: with thresholds 100 then 120, adding
@@ -149,16 +190,22 @@
 		while (exp >= maxExp) {
 			if (level < LevelLimit) {
 				level++;
+				progress.RecordLevelUp ();
 
 				exp -= maxExp;
 
 				maxExp = LevelManager.GetMonsterMaxExp (level);
 			} else { // set exp to max exp if the level cap is already reached
-				// At the cap, excess exp is discarded and the bar stays full.
+				// At the cap, excess exp is discarded and the bar stays full. No more than this
+				// grant can be discarded by it.
+				discardedExp = Math.Min (exp - maxExp, value);
 				exp = maxExp;
+				progress.RecordFullBar (discardedExp, !barWasFull);
 				break;
 			}
 		}
+
+		return value - discardedExp;
 	}
 
 	// properties
@@ -260,4 +307,104 @@
 	public Artifact ArtifactEquipped { get { return artifact; } set{ artifact = value; } }
 
 	public DateTime CreationTime { get { return this.creationTime; } }
+
+	/// <summary>
+	/// What happened to one monster between two calls of TakeProgress. Totals are doubles because
+	/// they are built up from many very short updates, which a float would round away over time.
+	/// No amount ever goes below zero, even if the clock is set back.
+	/// </summary>
+	public class ProgressReport
+	{
+		internal ProgressReport (int startLevel, DateTime startTime)
+		{
+			StartLevel = startLevel;
+			StartTime = startTime;
+			EndTime = startTime;
+		}
+
+		// period covered by the report
+		public DateTime StartTime { get; private set; }
+
+		public DateTime EndTime { get; private set; }
+
+		// levels; the level that comes with an evolution is included in LevelsGained
+		public int StartLevel { get; private set; }
+
+		public int LevelsGained { get; private set; }
+
+		public int EndLevel { get { return StartLevel + LevelsGained; } }
+
+		public int Evolutions { get; private set; }
+
+		/// <summary>
+		/// True if the exp bar became full at the level limit in this period and the monster has
+		/// not evolved since.
+		/// </summary>
+		public bool FilledBarAtLimit { get; private set; }
+
+		// exp earned by passing time, and exp handed over through IncreaseExp
+		public double ExpEarned { get; private set; }
+
+		public double ExpGiven { get; private set; }
+
+		// exp from either source that was discarded at the level limit
+		public double ExpWasted { get; private set; }
+
+		// hunger used up by passing time, and hunger regained by feeding or evolving
+		public double HungerDrained { get; private set; }
+
+		public double HungerRestored { get; private set; }
+
+		// time that earned exp, and time spent at zero hunger that earned nothing
+		public double FedSeconds { get; private set; }
+
+		public double StarvedSeconds { get; private set; }
+
+		internal void RecordTime (double fedSeconds, double starvedSeconds, double drainedHunger, double keptExp)
+		{
+			FedSeconds += Math.Max (0, fedSeconds);
+			StarvedSeconds += Math.Max (0, starvedSeconds);
+			HungerDrained += Math.Max (0, drainedHunger);
+			ExpEarned += Math.Max (0, keptExp);
+		}
+
+		internal void RecordFeeding (double restoredHunger)
+		{
+			HungerRestored += Math.Max (0, restoredHunger);
+		}
+
+		internal void RecordGivenExp (double keptExp)
+		{
+			ExpGiven += Math.Max (0, keptExp);
+		}
+
+		internal void RecordLevelUp ()
+		{
+			LevelsGained++;
+		}
+
+		internal void RecordFullBar (double discardedExp, bool justFilled)
+		{
+			ExpWasted += Math.Max (0, discardedExp);
+
+			if (justFilled) {
+				FilledBarAtLimit = true;
+			}
+		}
+
+		internal void RecordEvolution (double restoredHunger)
+		{
+			Evolutions++;
+			LevelsGained++;
+			// the new form starts with an empty bar
+			FilledBarAtLimit = false;
+			// a new type with a smaller capacity may lower hunger, which restores nothing
+			HungerRestored += Math.Max (0, restoredHunger);
+		}
+
+		internal void Close (DateTime endTime)
+		{
+			EndTime = endTime;
+		}
+	}
 }
